When the configuration is loaded from an unpacked directory, JSON files in subfolders are ignored. The same files are picked up from a zip built from that directory, keyed by their folder path. Both sources should give the same set of JSON files under the same keys.

For a directory, the constructor reads only the top level with `Directory.GetFiles(fileName, "*.json")` and keys each file by `Path.GetFileName(p)`. `Build` zips the directory with `SearchOption.AllDirectories`, and `Init` reads `.json` entries at any depth, keyed by the full entry name. So a store opened on a directory and a store opened on the zip built from it disagree about which JSON files exist. `JsonConfigStore` looks files up by key in `JsonFiles`. A JSON file kept in a subfolder is therefore found when the configuration ships as a zip but not when it is used unpacked, for example during development.

One option is to flatten zip keys to bare file names. That would change the keys that zip-based callers rely on, and files with the same name in different folders would collide. Instead I make the directory branch follow the zip convention. I search all subdirectories and key each file by its path relative to the configuration directory, using `/` as the separator. DotNetZip entry names probably use that separator. A top-level file's relative path is just its file name, so every key that exists today stays the same. Existing lookups such as `ContainsKey("a.json")` keep working.

The relative path comes from a small private helper. `Path.GetRelativePath` is probably not available on the framework this targets. The helper normalises both paths with `Path.GetFullPath`, trims any trailing separator from the root and appends exactly one. It compares the prefix ignoring case, as Windows paths are. If a path somehow does not lie below the root, the helper falls back to the bare file name, which is today's behaviour. The comment above the loop describes the old keying and must be rewritten.

Example: a directory holds `server.xml`, `a.json` and `rules/b.json`. Today the keys are `a.json` only. Afterwards they are `a.json` and `rules/b.json`, matching the zip store. A test should build a zip from such a directory and check that both stores expose identical `JsonFiles` keys and contents.

@@ -43,12 +43,12 @@
                     }
                 }
 
-                foreach (var p in Directory.GetFiles(fileName, "*.json"))
-                {
-                    // Keyed by bare file name, compared case-insensitively, and only the top
-                    // directory is searched. Zip entries are keyed by their full entry path
-                    // instead.
-                    m_jsonFiles[Path.GetFileName(p)] = File.ReadAllText(p, Encoding.UTF8);
+                foreach (var p in Directory.GetFiles(fileName, "*.json", SearchOption.AllDirectories))
+                {
+                    // Keyed by the path relative to the configuration directory with '/' as
+                    // separator, compared case-insensitively, so files in subfolders get the same
+                    // keys as the matching entries of a zip built from this directory.
+                    m_jsonFiles[GetRelativeEntryName(fileName, p)] = File.ReadAllText(p, Encoding.UTF8);
 
                 }
 
@@ -105,6 +105,19 @@
             if (string.IsNullOrEmpty(configDir)) configDir = Path.GetDirectoryName(ServerConfig.GetInstance().FileName);
             ZipUtils zipper = new ZipUtils();
             zipper.ProcessDir(configDir, configDir, null, SearchOption.AllDirectories, fileName, null, stm);
+        }
+
+        /// <summary>
+        /// Returns path relative to baseDir with '/' separators, or the bare file name when path
+        /// does not lie below baseDir.
+        /// </summary>
+        private static string GetRelativeEntryName(string baseDir, string path)
+        {
+            string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(path);
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         #region IDisposable Members
